Once a chatbot item has been rated, the two feedback icons look exactly as they did before. A user cannot tell whether the click counted or which rating was given, and so may well rate again. The icon matching the last rating that was successfully sent should stay coloured, green for positive and red for negative, until the component moves to another item. Pages that already know an item's rating should be able to pass it in as `Liked` and to follow changes through `LikedChanged`. Pages that use neither must keep working unchanged.

The two icons are plain svg elements with fixed class strings. The first carries `hover:tw-text-green-600` and the second `hover:tw-text-red-600`, so colour appears only while the pointer is over them. Nothing in either string depends on what has happened to the item. When a rating goes through and the pointer moves away, the icon falls back to the surrounding text colour, exactly as if it had never been clicked.

The cause is that the component keeps no memory of the rating. `ProvideFeedback` receives `liked`, hands it to `UpdatePromptFeedback`, and on success sets `ShowFeedBackDialog` to false and raises `OnChatbotFeedbackSubmitted` with true. That true means the submission worked, not that the user liked the item, so even the host does not learn from the event which way the rating went. The knowledge exists for the length of the call and is then lost.

So I need one piece of state, the rating recorded for the current item, and it has to be a `bool?` because an unrated item is a real third case. I set it inside the `result.Success` branch and nowhere earlier. Colouring the icon on click would feel quicker, but it would claim something the service has not confirmed, and a failed call would then need the old colour restored. Setting it after the reply means a failure simply leaves the icons as they were.

For hosts that already hold a rating I add a `Liked` parameter, and with it `LikedChanged`, the pair Blazor expects for two-way binding. I considered changing the payload of `OnChatbotFeedbackSubmitted` to carry the rating instead. That would break its documented meaning, since a host that treats the value as success would read a negative rating as a failure. A separate callback leaves existing subscribers alone.

The delicate part is how the parameter and the internal state meet. Writing the new rating straight into `Liked` would be fragile, because a host re-render can set the parameter again and wipe it. Copying `Liked` into the private field on every parameter set has the same flaw: a host that passes null, or passes nothing, would clear the colour the next time it renders. I therefore remember the last `EntityId` and `Liked` that came in, and take the host's value only when one of the two differs from what was seen before.

Take a host that never sets `Liked`. The item starts with null seen and null recorded. The user clicks the first icon, the service reports success, and the recorded rating becomes true. If the host renders again, `Liked` is still null and the id is the same, so `OnParametersSet` does nothing and the icon stays green. With a bound host, `LikedChanged` delivers true, the host passes `Liked` back as true, the comparison sees a change from null, and the recorded rating is set to true once more, which is harmless.

A change of `EntityId` has to reset the state, otherwise a reused component would show the previous item's rating on the next one. The same comparison covers it: when the id differs, the recorded rating becomes whatever `Liked` says for the new item, which is null if the host supplies nothing. One consequence is that going from item A to item B and back to A loses A's colour unless the host passes the rating in. I accept that, because the component should not act as a store for many items.

There is also a timing case. `UpdatePromptFeedback` is awaited, and the host may switch the item while the call is under way. If I recorded the rating without checking, the reply for A would colour the icon for B, and a bound host would write A's rating against B. I keep the id that was sent in `ratedEntityId`, use it for the call, and compare it with `EntityId` when the reply arrives. If they differ, neither the recorded rating nor `LikedChanged` is touched. Hiding the dialog and raising `OnChatbotFeedbackSubmitted` stay outside that check, so they happen on every success as they do now.

I raise `LikedChanged` before `OnChatbotFeedbackSubmitted`. A host that binds the rating and also reacts to the submission then finds its own value already up to date in the second handler. For a host that does not subscribe to `LikedChanged`, invoking the empty callback does nothing, so the sequence it experiences is the same as today.

The colour itself is simple because both svg elements have `fill` set to `currentColor`, so a text colour class on the element is enough. One helper, `GetIconClass`, returns the class string for either icon. For the first icon on an unrated item it gives `tw-h-6 tw-w-6 hover:tw-animate-pulse hover:tw-text-green-600 tw-cursor-pointer`, character for character what stands there now. After a positive rating the same string gets ` tw-text-green-600` at the end, while the second icon keeps its plain string.

I write the class names out in full instead of building them from a colour word. The stylesheet is probably generated by scanning source for complete names, and a name assembled at run time would be missed. It still has to be checked that the plain `tw-text-green-600` ends up in the generated stylesheet, since until now these lines use it only in its hover form.

I keep the change to the value of the class attribute, at sequence numbers 5 and 13, and add no attributes. The next numbers, 6 and 14, are already taken by `fill`, so an additional attribute at that point would force a renumbering of what follows for little gain. A changed value under the same number is precisely what the renderer's comparison handles well.

For existing users little moves. `BlockPanelHeader` opens this component through the render tree builder and still compiles, as both new parameters are optional. What it gains without asking is the coloured icon after a successful rating. Clicking an icon that is already coloured still acts as before: the first sends again and the second opens the dialog. If two ratings for one item overlap, the icon follows the reply that arrives last.

A component test with a fake service should pin down that an unrated item renders today's class strings, that a successful positive rating colours only the first icon and a negative one only the second, and that an unsuccessful result colours neither. It should also render the host again with an unchanged `Liked` and expect the colour to survive, switch `EntityId` and expect it to clear, and complete a delayed call after such a switch, expecting no `LikedChanged` but still one `OnChatbotFeedbackSubmitted`.

@@ -5,6 +5,9 @@
  * ProvideFeedback sends each rating, using EntityId, the current tenant from ApplicationState, the
  * liked flag and FeedbackText. ShowFeedBackDialog and FeedbackText are shared between the render
  * tree and the handlers, and each handler change re-renders the component.
+ * The icon that matches the last recorded rating stays coloured. That rating starts from the
+ * optional Liked parameter, is replaced after each successful submit, and starts over when the
+ * host moves the component to another item.
  */
 using valdetor.DatabaseRepository;
 using valdetor.Shared.Services;
@@ -47,6 +50,20 @@
     [Parameter]
     public EventCallback<bool> OnChatbotFeedbackSubmitted { get; set; }
 
+    /// <summary>
+    /// Rating the host already knows for the item: true for positive, false for negative, null
+    /// when there is none or the host does not track it.
+    /// </summary>
+    [Parameter]
+    public bool? Liked { get; set; }
+
+    /// <summary>
+    /// Raised with the new rating after the API reports success, just before
+    /// OnChatbotFeedbackSubmitted, and only while the rated item is still the current one.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool?> LikedChanged { get; set; }
+
     [Parameter]
     public ValdetorDbService? DbService { get; set; }
 
@@ -69,6 +86,53 @@
     /// whatever text it holds at that moment.
     /// </summary>
     public string? FeedbackText { get; set; }
+
+    /// <summary>
+    /// Rating shown on the icons for the current item; null leaves both icons uncoloured.
+    /// </summary>
+    private bool? _recordedRating;
+
+    /// <summary>
+    /// EntityId and Liked as the host last supplied them, used to tell a real change from a plain
+    /// re-render of the host.
+    /// </summary>
+    private Guid? _seenEntityId;
+    private bool? _seenLiked;
+
+    /// <summary>
+    /// Takes over the host's rating only when the item or the supplied rating changes, so a host
+    /// that does not bind Liked cannot wipe a rating the user has just given.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (EntityId != _seenEntityId || Liked != _seenLiked)
+        {
+            _seenEntityId = EntityId;
+            _seenLiked = Liked;
+            _recordedRating = Liked;
+        }
+    }
+
+    /// <summary>
+    /// Returns the CSS classes of the positive (true) or negative (false) icon, with a lasting
+    /// colour when that icon matches the recorded rating.
+    /// </summary>
+    private string GetIconClass(bool liked)
+    {
+        // Class names are written out in full, so that a stylesheet build which scans the source
+        // can find them.
+        var iconClass = liked
+            ? "tw-h-6 tw-w-6 hover:tw-animate-pulse hover:tw-text-green-600 tw-cursor-pointer"
+            : "tw-h-6 tw-w-6 hover:tw-animate-pulse hover:tw-text-red-600 tw-cursor-pointer";
+
+        // Also true while nothing is recorded, because null differs from both ratings.
+        if (_recordedRating != liked)
+        {
+            return iconClass;
+        }
+
+        return iconClass + (liked ? " tw-text-green-600" : " tw-text-red-600");
+    }
 
     /// <summary>
     /// Every failure except a missing EntityId is thrown inside the try, so null service, null
@@ -82,9 +146,13 @@
             {
                 if (ChatBotAPIService != null)
                 {    
+                    // Kept across the await, because the host may move the component to another
+                    // item before the reply arrives.
+                    var ratedEntityId = EntityId.Value;
+
                     // ApplicationState.GetCurrentTenant() supplies the tenant, and FeedbackText
                     // may be null, for example after Cancel or when the dialog was never used.
-                    var result = await ChatBotAPIService.UpdatePromptFeedback(EntityId.Value, ApplicationState.GetCurrentTenant(), liked, FeedbackText);
+                    var result = await ChatBotAPIService.UpdatePromptFeedback(ratedEntityId, ApplicationState.GetCurrentTenant(), liked, FeedbackText);
                     if (result != null)
                     {
                         if (result.Success)
@@ -92,6 +160,13 @@
                             // Hides the dialog only on success, so after a failed submit the
                             // dialog stays open with the typed text intact.
                             ShowFeedBackDialog = false;
+                            // A late reply for a previous item must not colour the icons of the
+                            // current one.
+                            if (EntityId == ratedEntityId)
+                            {
+                                _recordedRating = liked;
+                                await LikedChanged.InvokeAsync(liked);
+                            }
                             await OnChatbotFeedbackSubmitted.InvokeAsync(true);
                         }
                         else
@@ -142,7 +217,7 @@
             await ProvideFeedback(true);
         }));
         builder.AddAttribute(4, "xmlns", "http://www.w3.org/2000/svg");
-        builder.AddAttribute(5, "class", "tw-h-6 tw-w-6 hover:tw-animate-pulse hover:tw-text-green-600 tw-cursor-pointer");
+        builder.AddAttribute(5, "class", GetIconClass(true));
         builder.AddAttribute(6, "fill", "currentColor");
         builder.AddAttribute(7, "viewBox", "0 0 24 24");
         builder.AddMarkupContent(8, "<path d=\"M12 2c5.514 0 10 4.486 10 10s-4.486 10-10 10-10-4.486-10-10 4.486-10 10-10zm0-2c-6.627 0-12 5.373-12 12s5.373 12 12 12 12-5.373 12-12-5.373-12-12-12zm3.698 15.354c-.405-.031-.367-.406.016-.477.634-.117.913-.457.913-.771 0-.265-.198-.511-.549-.591-.418-.095-.332-.379.016-.406.566-.045.844-.382.844-.705 0-.282-.212-.554-.63-.61-.429-.057-.289-.367.016-.461.261-.08.677-.25.677-.755 0-.336-.25-.781-1.136-.745-.614.025-1.833-.099-2.489-.442.452-1.829.343-4.391-.845-4.391-.797 0-.948.903-1.188 1.734-.859 2.985-2.577 3.532-4.343 3.802v4.964c3.344 0 4.25 1.5 6.752 1.5 1.6 0 2.426-.867 2.426-1.333 0-.167-.136-.286-.48-.313z\"></path>");
@@ -157,7 +232,7 @@
             ShowFeedBackDialog = true;
         }));
         builder.AddAttribute(12, "xmlns", "http://www.w3.org/2000/svg");
-        builder.AddAttribute(13, "class", "tw-h-6 tw-w-6 hover:tw-animate-pulse hover:tw-text-red-600 tw-cursor-pointer");
+        builder.AddAttribute(13, "class", GetIconClass(false));
         builder.AddAttribute(14, "fill", "currentColor");
         builder.AddAttribute(15, "viewBox", "0 0 24 24");
         builder.AddMarkupContent(16, "<path d=\"M12 2c5.514 0 10 4.486 10 10s-4.486 10-10 10-10-4.486-10-10 4.486-10 10-10zm0-2c-6.627 0-12 5.373-12 12s5.373 12 12 12 12-5.373 12-12-5.373-12-12-12zm4.178 8.333c0-.466-.826-1.333-2.426-1.333-2.502 0-3.408 1.5-6.752 1.5v4.964c1.766.271 3.484.817 4.344 3.802.239.831.39 1.734 1.187 1.734 1.188 0 1.297-2.562.844-4.391.656-.344 1.875-.468 2.489-.442.886.036 1.136-.409 1.136-.745 0-.505-.416-.675-.677-.755-.305-.094-.444-.404-.016-.461.418-.056.63-.328.63-.61 0-.323-.277-.66-.844-.705-.348-.027-.434-.312-.016-.406.351-.08.549-.326.549-.591 0-.314-.279-.654-.913-.771-.383-.07-.421-.445-.016-.477.345-.027.481-.146.481-.313z\"></path>");
